Applying a matrix to an initialized path node always rebuilds its layout, children and bounds, even when several transforms follow one another. Callers should be able to skip that rebuild for intermediate steps while still getting the change notification. Existing calls must behave as before.

Once a node is initialized, ApplyTransform gives the caller no choice: it resets the dirty flags, empties Bounds and Bounds3D, runs UpdateLayout, clears Children, calls OnReset, empties the bounds again and runs ComputeBounds2 before it raises OnChanged. For a single transform that is right. For a run of them, such as a drag or a composed rotation and move, every intermediate result is thrown away by the next call, so that work is wasted.

I add an optional `full` argument that defaults to true and put the rebuild behind it, leaving OnChanged outside so listeners still hear about each step. The name and meaning follow Rebuild, so translation and matrix transforms read alike. Asking callers to multiply their matrices first is the alternative, but it does not help when each step has to be announced as it happens. An early return for the light case would need a second OnChanged call, so a plain conditional block is cleaner. The history code in the main window passes only a matrix; it still compiles and still gets the full rebuild.

Take an initialized node with a point at (1,2,0) and a translation of (10,0,0), assuming the node accepts the matrix. Today the point becomes (11,2,0), Children is cleared and bounds are recomputed. With `full` false the point also becomes (11,2,0) and OnChanged fires, but Children, Bounds and the dirty flags are not touched by this method. Ten such steps cost ten rebuilds now; passing false for the first nine leaves one.

The price is that derived state is stale until a full call follows, so the comment has to say so. An uninitialized node still returns before any of this, which makes `full` irrelevant there. A test should pin down that the default call rebuilds, that the light call leaves Children and Bounds alone while raising OnChanged once, and that a final full call refreshes both.

@@ -253,9 +253,10 @@
         /// <summary>
         /// The matrix is stored in Transform even when CanTransform rejects it, and points are
         /// transformed in place. Before Initialized, only Transform and the points change: there is
-        /// no redraw notice, rebuild or OnChanged.
-        /// </summary>
-        public void ApplyTransform(Matrix3D matrix)
+        /// no redraw notice, rebuild or OnChanged. As in Rebuild, the derived state is rebuilt only
+        /// with full set; without it, children and bounds stay stale until a later full call.
+        /// </summary>
+        public void ApplyTransform(Matrix3D matrix, bool full = true)
         {
             Transform = matrix;
             if (Initialized)
@@ -267,16 +268,19 @@
             }
             if (!Initialized)
                 return;
-            IsDirty = false;
-            IsDirty2 = true;
-            Bounds = Rect.Empty;
-            Bounds3D = Rect3D.Empty;
-            UpdateLayout();
-            Children.Clear();
-            OnReset();
-            Bounds = Rect.Empty;
-            ClipBounds = Rect.Empty;
-            ComputeBounds2();
+            if (full)
+            {
+                IsDirty = false;
+                IsDirty2 = true;
+                Bounds = Rect.Empty;
+                Bounds3D = Rect3D.Empty;
+                UpdateLayout();
+                Children.Clear();
+                OnReset();
+                Bounds = Rect.Empty;
+                ClipBounds = Rect.Empty;
+                ComputeBounds2();
+            }
             OnChanged(EventArgs.Empty);
         }
 
